A call's stored type string can be tested against a combination of flags, but there is no direct way to ask which single call type it stands for. Code that needs the type itself has to try the flags one after another. Text messages, manual dials, data calls, telephone calls and emergency alarms also lack the simple yes/no check that group or PC calls have.

Make it possible to get the matching flag from a stored string, a call record or a call field, with an unrecognised string giving the zero value. Add the five missing checks too. Existing results must not change.

The file keeps one table, CapacityPlusCallTypeEnumStringMap, which goes from a flag to the string that represents it. Everything built on it runs in that direction: a caller offers a string together with flags it already has in mind and gets back a yes or no. The two GetCapacityPlusCallType overloads return the raw string and stop there. Nothing turns that string back into a CapacityPlusCallTypes value.

The need follows from that one-way shape. Code that wants to switch on the call type, or mask it against several combinations, has to probe IsCapacityPlusApplicable with one flag after another until something answers true. Each probe goes through HashCache under its own key, so the detour also leaves a cache entry per flag for what is really one lookup.

The second gap is in the single-type checks. The header says each of them compares against one list key, which leaves out the entries the static constructor stores under the member's own name: TextMessage, ManualDial, DataCall, TelephoneCall and EmergencyAlarm. Those five are in the table like the others, yet a caller who wants a plain check for one of them has to use the combination test or write the string comparison by hand. It is the same shortfall seen from another side: the file knows the string but does not let a caller identify it.

I add GetCapacityPlusCallTypeFlag with three overloads. The one taking a string does the work, and the ones taking a record or a field first call the matching GetCapacityPlusCallType and pass its result on. That way the field name CAPPLUSUCL_CALLTYPE and the null argument handling stay in the one place they already have. A null record therefore throws the same InvalidArgument LegacyCommonException, naming callRecord, as reading the string does.

For the lookup itself, a second dictionary keyed by string is the obvious candidate. I decide against it because a dictionary brings its own comparer, while the checks in this class compare through TypeComparison.Equals. Should that helper be more lenient than an ordinal comparison, about letter case for instance, a reversed dictionary would miss strings that the single checks accept. Walking the existing table and asking TypeComparison.Equals about each entry ties the answer to the same rule, and the table is short enough that the walk costs next to nothing.

Reading the table backwards puts a condition on it that did not matter before: the strings must be distinct. If two flags shared a string, the forward direction would still work, but the backward one would return whichever entry comes first. The member names differ from each other by construction, and the list keys are probably distinct too, since they identify separate entries of one list. I record the condition in a comment just before the table is wrapped, where someone adding another entry will meet it.

A string that matches no entry needs a defined answer. Throwing is one choice, but the existing checks answer false to an unfamiliar string, and a stored value from outside this table is no programming error. I return default(CapacityPlusCallTypes), whose numeric value is zero. Zero has no bits set, so masking it with any combination gives zero again, and a caller who tests the result against a mask sees "not applicable" without a special case. I write default rather than a named member because I would have to check whether the enum declares one for zero.

Take the string "DataCall". Under the present code IsCapacityPlusPcCall compares it with CAPPLUSUCL_CALLTYPE_Lov.CAPPLUSPC.Key, which answers only the PC question, and no method says that it is a data call unless the caller already proposes that flag. With the new code GetCapacityPlusCallTypeFlag("DataCall") reaches the entry stored under nameof(CapacityPlusCallTypes.DataCall) and returns CapacityPlusCallTypes.DataCall, while IsCapacityPlusDataCall("DataCall") returns true and IsCapacityPlusTextMessage("DataCall") returns false.

Now take a record whose list field holds CAPPLUSUCL_CALLTYPE_Lov.CAPPLUSPC.Key. Today GetCapacityPlusCallType hands back that key and the caller has to interpret it. Afterwards it still does, and GetCapacityPlusCallTypeFlag on the same record returns CapacityPlusCallTypes.CapacityPlusPCCall. A string such as "Unknown", assuming no list key has that value, gives zero from the new method and false from each of the new checks.

The five new checks follow the form of IsCapacityPlusPcCall: one TypeComparison.Equals call against one string. I use nameof for that string, exactly as the constructor does, so renaming a member moves both together. Routing them through the flag lookup would also work, but it would walk the table for a question that one comparison settles, and it would read differently from the checks beside them. A null string goes to TypeComparison.Equals unguarded in the new methods, just as it does in IsCapacityPlusPcCall, so null gets whatever treatment that helper already gives it.

I choose a separate name for the lookup instead of anything closer to GetCapacityPlusCallType. Overloads cannot differ by return type alone, and the existing record and field versions must go on returning strings. The suffix says what comes back. Nothing existing changes signature, and CapacityPlusCallTypeComparisonExtension, which creates the class with a parameterless new, goes on compiling as it does. If other code holds the comparison through an interface, that interface probably needs matching declarations before the new members can be reached that way; this still has to be checked, and the class is complete without it.

The header comment has to move along with the code. Its sentence about the single-type checks comparing against a list key becomes false once five of them compare against member names, so I reword it and add the reverse lookup. The constructor's remark about member names gets a pointer to the checks that rely on the same strings, because the two places now have to agree.

A test should go through every entry of CapacityPlusCallTypeEnumStringMap, pass its string to the lookup and expect its key back. That one loop also catches a duplicated string, since one of the two flags would come back wrong. Beside it belong an unmatched string giving zero, a record and a field each giving the flag for the value they hold, and a null record and null field throwing InvalidArgument. For the five new checks, each should accept its own member name and refuse the other four.

@@ -3,9 +3,11 @@
  * tests a call's stored key against them. The static constructor builds the flag-to-string table
  * once. IsCapacityPlusApplicable splits a combined flag value into single bits, looks each one up
  * in that table and caches the resulting set in HashCache, so a repeated combination skips the
- * conversion. The single-type checks each compare against one list key. The two
- * GetCapacityPlusCallType overloads read the stored key from a record's child field or from a
- * field's sibling.
+ * conversion. The single-type checks each compare against one string: a list key, or the member's
+ * own name for the types that the table maps that way. The two GetCapacityPlusCallType overloads
+ * read the stored key from a record's child field or from a field's sibling. The
+ * GetCapacityPlusCallTypeFlag overloads read the table backwards, from a stored string, a record
+ * or a field to the single flag it stands for.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,11 +34,14 @@
             enumStringMap.Add(CapacityPlusCallTypes.CapacityPlusDispatchCall, CAPPLUSUCL_CALLTYPE_Lov.CAPPLUSDISPATCHER.Key);
             enumStringMap.Add(CapacityPlusCallTypes.CapacityPlusPCCall, CAPPLUSUCL_CALLTYPE_Lov.CAPPLUSPC.Key);
             // From here on, the stored string is the member's own name rather than a list key.
+            // The single-type checks for these members compare against the same names.
             enumStringMap.Add(CapacityPlusCallTypes.TextMessage, nameof(CapacityPlusCallTypes.TextMessage));
             enumStringMap.Add(CapacityPlusCallTypes.ManualDial, nameof(CapacityPlusCallTypes.ManualDial));
             enumStringMap.Add(CapacityPlusCallTypes.DataCall, nameof(CapacityPlusCallTypes.DataCall));
             enumStringMap.Add(CapacityPlusCallTypes.TelephoneCall, nameof(CapacityPlusCallTypes.TelephoneCall));
             enumStringMap.Add(CapacityPlusCallTypes.EmergencyAlarm, nameof(CapacityPlusCallTypes.EmergencyAlarm));
+            // The strings have to stay distinct: GetCapacityPlusCallTypeFlag searches the table by
+            // string and returns the first flag that matches.
             CapacityPlusCallTypeEnumStringMap = new ReadOnlyDictionary<CapacityPlusCallTypes, string>(enumStringMap);
         }
 
@@ -55,6 +60,15 @@
         }
 
         /// <summary>
+        /// Returns the flag for the call type stored in the record, or zero if the stored string is
+        /// not in the map. A null record throws InvalidArgument.
+        /// </summary>
+        public CapacityPlusCallTypes GetCapacityPlusCallTypeFlag(IRecord callRecord)
+        {
+            return GetCapacityPlusCallTypeFlag(GetCapacityPlusCallType(callRecord));
+        }
+
+        /// <summary>
         /// Same as the record overload, except that the list field is looked up as a sibling of
         /// callField.
         /// </summary>
@@ -66,6 +80,15 @@
             }
 
             return callField.GetSiblingNotNull<IListField>("CAPPLUSUCL_CALLTYPE").Value;
+        }
+
+        /// <summary>
+        /// Same as the record overload, except that the stored string is read from the sibling of
+        /// callField.
+        /// </summary>
+        public CapacityPlusCallTypes GetCapacityPlusCallTypeFlag(IField callField)
+        {
+            return GetCapacityPlusCallTypeFlag(GetCapacityPlusCallType(callField));
         }
 
         public bool IsCapacityPlusApplicable(string callType, CapacityPlusCallTypes applicableCallTypeEnums)
@@ -86,6 +109,25 @@
         }
 
         /// <summary>
+        /// Returns the single flag whose mapped string equals callType. A string that is not in the
+        /// map gives zero, which has no bit in common with any combination of flags.
+        /// </summary>
+        public CapacityPlusCallTypes GetCapacityPlusCallTypeFlag(string callType)
+        {
+            // The strings are compared the way the single-type checks compare them, so both always
+            // agree on what counts as a match.
+            foreach (KeyValuePair<CapacityPlusCallTypes, string> entry in CapacityPlusCallTypeEnumStringMap)
+            {
+                if (TypeComparison.Equals(callType, entry.Value))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return default(CapacityPlusCallTypes);
+        }
+
+        /// <summary>
         /// Walks the set bits from lowest to highest. For 6 (binary 110), the first pass isolates
         /// 2, clearing it leaves 4, and the second pass isolates 4. A bit with no entry in the map
         /// makes the indexer throw KeyNotFoundException, and a value of 0 or less returns an empty
@@ -131,5 +173,31 @@
         {
             return TypeComparison.Equals(callType, CAPPLUSUCL_CALLTYPE_Lov.CAPPLUSPC.Key);
         }
+
+        // The checks below compare against member names, as the static constructor maps them.
+        public bool IsCapacityPlusTextMessage(string callType)
+        {
+            return TypeComparison.Equals(callType, nameof(CapacityPlusCallTypes.TextMessage));
+        }
+
+        public bool IsCapacityPlusManualDial(string callType)
+        {
+            return TypeComparison.Equals(callType, nameof(CapacityPlusCallTypes.ManualDial));
+        }
+
+        public bool IsCapacityPlusDataCall(string callType)
+        {
+            return TypeComparison.Equals(callType, nameof(CapacityPlusCallTypes.DataCall));
+        }
+
+        public bool IsCapacityPlusTelephoneCall(string callType)
+        {
+            return TypeComparison.Equals(callType, nameof(CapacityPlusCallTypes.TelephoneCall));
+        }
+
+        public bool IsCapacityPlusEmergencyAlarm(string callType)
+        {
+            return TypeComparison.Equals(callType, nameof(CapacityPlusCallTypes.EmergencyAlarm));
+        }
     }
 }
